The GNSS service always builds its geolocator with high accuracy and a fixed 1000 ms report interval, so the shell cannot ask for slower updates to save battery, or for a coarser, cheaper fix when satellite precision is not needed. Please make both the report interval and the desired accuracy configurable when the service is created. Existing callers must keep today's behaviour without changing anything.

Right now `StartAsync` creates the `Geolocator` with `DesiredAccuracy = PositionAccuracy.High` and `ReportInterval = 1000` written directly into the object initializer. The constructor only takes the sample callback and the optional error callback. Every instance therefore asks the platform for a high-accuracy fix once a second, whatever the host needs. On a tablet that costs battery, and it keeps the satellite receiver busy even when a network-based position would do. Nothing in the class lets a caller choose otherwise.

The constructor is the natural place for these choices. The service is built once, in the main window, and `StartAsync` is called later from a navigation handler. Settings passed at construction are fixed before any geolocator exists. I am adding two optional parameters after `onError`: a `uint reportIntervalMs` defaulting to 1000, and a `PositionAccuracy desiredAccuracy` defaulting to `PositionAccuracy.High`. I store both in readonly fields and read them when the geolocator is built. The main window constructs the service with the two callbacks only, so it still compiles and gets exactly the current geolocator. I considered settable properties instead. I am rejecting them because a property changed after `StartAsync` would silently have no effect until `Dispose` and a restart. Constructor parameters make the configuration visibly fixed for the lifetime of the instance. The type `uint` matches what `Geolocator.ReportInterval` takes, so no conversion is needed.

The one edge case is an interval of 0. The platform reads that as "no interval requested", so the rate would quietly fall back to whatever the platform picks. The caller would not get the interval they named. I reject it in the constructor with an `ArgumentOutOfRangeException` whose message is in German, like the service's other texts. The caller then hears about it at construction time rather than through odd update rates later. Accuracy needs no check, because any `PositionAccuracy` value is valid for the geolocator.

The file header currently says the service builds a high-accuracy geolocator with a 1000 ms report interval. That stops being a fixed fact, so I am rewording it to say the configured values are used and to name those two as the defaults. A new doc comment on the constructor explains both parameters and the zero rule. Serialization, event handling, `Dispose` and the restart logic are untouched.

Some examples. `new GnssService(cb)` and `new GnssService(cb, err)` produce a geolocator with `ReportInterval` 1000 and `PositionAccuracy.High`, as today. `new GnssService(cb, err, 5000, PositionAccuracy.Default)` produces one reporting every 5000 ms at default accuracy, where today such a call would not compile. `new GnssService(cb, err, 0)` throws an `ArgumentOutOfRangeException` naming `reportIntervalMs`. A test should pin down the defaults, the pass-through of both values into the geolocator, and the rejection of zero.

@@ -1,7 +1,8 @@
 /*
  * Streams Windows geolocation fixes as JSON strings to a caller-supplied callback and sends
  * problems, written in German, to an optional error callback. StartAsync asks for location access,
- * then builds a high-accuracy geolocator with a 1000 ms report interval, subscribes to its
+ * then builds a geolocator with the configured accuracy and report interval (high accuracy and
+ * 1000 ms unless the constructor is told otherwise), subscribes to its
  * position and status events, and pushes one immediate fix. Every fix, from that first request or
  * a later event, goes through PushPosition, which maps it to a GpsSampleDto and serializes it.
  * Dispose detaches the handlers so StartAsync can begin again.
@@ -28,12 +29,32 @@
     private Geolocator? _geolocator;
     private readonly Action<string> _onSampleJson;
     private readonly Action<string>? _onError;
+    private readonly uint _reportIntervalMs;
+    private readonly PositionAccuracy _desiredAccuracy;
     private bool _started;
 
-    public GnssService(Action<string> onSampleJson, Action<string>? onError = null)
+    /// <summary>
+    /// reportIntervalMs sets how often the geolocator reports, in milliseconds, and defaults to
+    /// 1000; desiredAccuracy defaults to high. Both are fixed for the lifetime of the instance.
+    /// A zero interval is rejected, because the platform would treat it as "no interval" and pick
+    /// its own rate.
+    /// </summary>
+    public GnssService(
+        Action<string> onSampleJson,
+        Action<string>? onError = null,
+        uint reportIntervalMs = 1000,
+        PositionAccuracy desiredAccuracy = PositionAccuracy.High)
     {
+        if (reportIntervalMs == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(reportIntervalMs), "Das Meldeintervall muss größer als 0 ms sein.");
+        }
+
         _onSampleJson = onSampleJson;
         _onError = onError;
+        _reportIntervalMs = reportIntervalMs;
+        _desiredAccuracy = desiredAccuracy;
     }
 
     public async Task StartAsync()
@@ -50,8 +71,8 @@
 
         _geolocator = new Geolocator
         {
-            DesiredAccuracy = PositionAccuracy.High,
-            ReportInterval = 1000
+            DesiredAccuracy = _desiredAccuracy,
+            ReportInterval = _reportIntervalMs
         };
         _geolocator.PositionChanged += OnPositionChanged;
         _geolocator.StatusChanged += OnStatusChanged;
